Merging two artists and housekeeping artists leave no diagnostic record at the contract level, so a failed merge gives no hint of which ids were involved, and a housekeeping run does not say how much it returned. Callers of the artist contract should be able to run either operation with start, outcome and merge failure written to the standard trace output. Existing calls and implementations must keep working unchanged.

The contract declares MergeArtistWithArtist as a Task-returning operation, and its comment says that an exception appears only at the caller's await. That is the awkward spot for diagnosis: by the time the exception surfaces, nothing in the contract has tied it to the two ids and the new name. HousekeepArtists has a related gap. It hands back a List<int>, and unless a caller takes the trouble to record it, nobody knows that the run happened or how many ids came back.

An interface has no bodies to put trace calls in, and I don't want new members on it, because every implementing class would then have to supply them. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods beside the interface work for any implementation and leave the contract's signatures alone. They do have to be called by name, so this is opt-in: existing calls stay silent until someone switches them over. Short comments on the two members point to the traced versions. I write through System.Diagnostics.Trace because it is in the standard library and needs no logger passed in.

For a merge with oldId 12, newId 40 and newName "Example Artist", a direct call today writes nothing from the contract, whether it succeeds or fails. Through MergeArtistWithArtistTraced, the first line is "Merging artist 12 into artist 40, new name 'Example Artist'", and success adds "Merged artist 12 into artist 40". If the merge throws, an error line carries both ids and the full exception text, and a bare throw passes the same exception on. A housekeeping run that returns three ids writes a start line and then "Artist housekeeping returned 3 ids".

Some details need care. The completion message for the merge sits after the try block, so a trace listener that throws there isn't recorded as a failed merge. The name is passed as a format argument, so braces in it are harmless. If an implementation throws before it returns its Task, the async wrapper still delivers that exception at the await, which matches the documented behaviour. I use ConfigureAwait(false) because the wrapper needs no particular context after the merge; the caller's own await is unaffected. Housekeeping is synchronous, so I let its exceptions pass straight through, and a start line without a result line marks that case. A null list is returned as null and counted as 0 in the message. I leave out elapsed times, since trace listeners can stamp each line themselves.

A test should use a fake implementation and a capturing listener. It should pin that the arguments arrive unchanged, that a successful merge writes two messages, and that a faulted one writes the start and the error with both ids, then rethrows the same exception instance. For housekeeping, it should check that the very list from the implementation comes back and that the count matches.

@@ -2,13 +2,16 @@
  * Declares the artist contract: artist lookups by name or id, reading an artist from a
  * DbDataReader, relation and country maintenance, statistics lists, background picture options,
  * housekeeping, renaming and merging. Most queries return int ids, and some return a HashSet where
- * uniqueness is part of the signature.
+ * uniqueness is part of the signature. Traced variants of merging and housekeeping follow the
+ * interface as extension methods.
  */
 using Helium.Abstractions.Types;
 using Helium.App.Models.Types;
 using Helium.App.Models.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Helium.Dal.Interfaces
@@ -53,13 +56,45 @@
         /// is unique and unordered.
         /// </summary>
         HashSet<int> GetArtistIdsFromDetailIds(HashSet<int> ids);
+        /// <summary>
+        /// Writes no trace output by contract; call HousekeepArtistsTraced to record the run.
+        /// </summary>
         List<int> HousekeepArtists();
         HeliumArtist GetSpecificArtistNoDetail(int artistId);
         void RenameArtist(int artistId, string newName);
         /// <summary>
         /// Returns a Task, so the merge is complete only once the caller awaits it, and any
-        /// exception appears at that await.
+        /// exception appears at that await. Call MergeArtistWithArtistTraced to record the outcome.
         /// </summary>
         Task MergeArtistWithArtist(int oldId, int newId, string newName);
     }
+
+    /// <summary>
+    /// Opt-in tracing around IArtistViewDal. Results and exceptions reach the caller unchanged.
+    /// </summary>
+    public static class ArtistViewDalTracing
+    {
+        public static async Task MergeArtistWithArtistTraced(this IArtistViewDal dal, int oldId, int newId, string newName)
+        {
+            Trace.TraceInformation("Merging artist {0} into artist {1}, new name '{2}'", oldId, newId, newName);
+            try
+            {
+                await dal.MergeArtistWithArtist(oldId, newId, newName).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Merging artist {0} into artist {1} failed: {2}", oldId, newId, ex);
+                throw;
+            }
+            Trace.TraceInformation("Merged artist {0} into artist {1}", oldId, newId);
+        }
+
+        public static List<int> HousekeepArtistsTraced(this IArtistViewDal dal)
+        {
+            Trace.TraceInformation("Artist housekeeping started");
+            List<int> ids = dal.HousekeepArtists();
+            Trace.TraceInformation("Artist housekeeping returned {0} ids", ids?.Count ?? 0);
+            return ids;
+        }
+    }
 }
